An administrator who opens a role wants to see everything about it at once: which menu items of a software it grants, which account heads it covers and which users hold it. Today that has to be pieced together. The menu list says nothing about the role, assignment can only be asked for one menu item at a time, each question opens its own connection, and the user lookup gives back only one link id. Please make a role's complete rights for a given software available from a single call over one connection. The existing lookups must keep their results.

The class can already answer every part of the question "what does this role give, and to whom", but only in fragments. getNewMenuItems lists the menu items of a software, isAssignedMenu says whether one role has one item, getAssignedAcHeadbyRoleMastID lists the account heads, and checkUserRoleByRoleId says whether anybody holds the role. Nothing joins these fragments together.

The menu part is the most awkward. The query in getNewMenuItems takes only a software id, so its rows cannot say anything about a role. To mark the assigned items, a caller has to loop over the rows and call isAssignedMenu for each one. Every one of those calls builds a DataBase and opens a connection of its own.

The user part is not just slow, it is incomplete. checkUserRoleByRoleId selects UserRoleID and AppUserID for all live links of the role, but reads the result with ExecuteScalar. The caller receives the first UserRoleID and nothing else. That is enough to learn whether the role is in use, but not to learn who uses it.

So I want one method, getRoleRights, that takes a role id and a software id and returns a DataSet with four named tables: the role, the menu items with a flag, the account heads and the user links. The table names are public constants, because a caller should not have to depend on table positions or retype strings.

A concrete case shows the difference. Take a software with three live menu items for rights 'M', with SlNo 30, 20 and 10, and a role that is assigned only the one with SlNo 20. Today getNewMenuItems returns three rows without any mark, and three isAssignedMenu calls return false, true and false, which makes four connections before heads or users are read. With getRoleRights the MenuItem table holds the same three rows in the same order with Flag 0, 1 and 0, and the other three tables arrive over the same connection.

The name Flag is deliberate. The account head query already selects a literal 1 as Flag, so a screen that binds both lists can use one column name. The difference is that the head list contains only assigned rows, so its Flag is always 1, while the menu list contains every item and therefore needs the 0 as well.

For the flag I prefer an EXISTS test inside a CASE to an outer join on UserM. If a role happened to have two live UserM rows for the same item, a join would return that menu item twice. EXISTS leaves the number of menu rows alone and only decides between 1 and 0, which is also what isAssignedMenu expresses with its boolean.

The flag must never disagree with isAssignedMenu, and that rule has a subtle detail: Rolemast needs both R and T at zero, while UserM is filtered on R alone. Writing that condition a second time would invite drift. I therefore put the FROM and WHERE part into assignedMenuSource, and isAssignedMenu and the new flag both build on it. The only thing that differs is whether the menu id is a caller's value or the correlated MenuItem.MenuItemID.

The same thinking applies to the other pieces. The live role query becomes a constant that getRoles and getByRoleName extend, the first with its sort and the second with its name condition. The user link, account head and menu queries move into small private functions. The menu one accepts extra columns, and getNewMenuItems passes an empty string, so its column list stays exactly as it is. RolemastID also remains the first selected column for getByRoleName.

I considered building getRoleRights out of the existing public methods instead. That would need no shared SQL, but it would keep a connection per call and a loop over the menu items, which is most of what is wrong now. Sending all four SELECT statements as one batch is another option, but it depends on the provider accepting several statements in a single command. Four plain queries on one open connection ask for less. This does assume that ExecuteDataset leaves the connection it is given open, which is probably so but still has to be checked.

Each query result comes back as a DataSet of its own, and a DataTable cannot belong to two sets at once. The helper therefore copies the first table, gives it its name and adds the copy to the result. The cost is a short-lived duplicate of lists that are probably small.

Some edge cases deserve a plain statement. An id that matches no live role gives an empty Role table and Flag 0 on every menu item, not an exception. The head and user queries do not look at Rolemast, so links that outlive a removed role still appear there, just as the separate lookups report them. An unknown software id empties only the menu table. An item outside the software's list does not appear at all, even if isAssignedMenu would say true for it.

The four queries are not wrapped in a transaction, so a save that lands between two of them can show up in one table and not in another. For a display that is acceptable, and the separate calls have the same gap over a longer span. The header comment of the class says that each read method runs a single query, which stops being true, so it has to name the exception.

Tests already pin the separate lookups: an assigned menu item is reported as true, a role's single account head is returned, and an unknown role has no user link. A new test should create a role with one assigned and one unassigned item in the same software and compare each Flag with isAssignedMenu. It should also check the order of the menu rows, link two users and expect both AppUserID values, and ask for an unknown role to see the empty Role table with all flags at 0.

@@ -5,7 +5,10 @@
  * read-committed transaction, it tracks the change, copies RoleName into the log, runs the main
  * and head-office updates, and commits. Each read method builds its own DataBase from the stored
  * LoginModel, opens one connection, runs a single query or stored procedure and disposes the
- * connection before returning. Text queries escape caller values by doubling single quotes, except
+ * connection before returning. getRoleRights is the exception: it runs four queries over its one
+ * connection and returns the role, its menu items, its account heads and its users together. The
+ * private ...Sql and ...Source members hold the query texts that it shares with the single
+ * lookups. Text queries escape caller values by doubling single quotes, except
  * the condition and order strings of getRolemastListByCondi, which are inserted as written.
  */
 using System;
@@ -18,6 +21,17 @@
 {
     public class UserRoleDB
     {
+        /// <summary>
+        /// Names of the tables in the DataSet returned by getRoleRights.
+        /// </summary>
+        public const string RoleTableName = "Role";
+        public const string MenuItemTableName = "MenuItem";
+        public const string AcHeadTableName = "AcHead";
+        public const string UserRoleTableName = "UserRole";
+
+        // Id and name of every live role. Callers append further conditions or a sort order.
+        private const string liveRoleSql = "SELECT RolemastID,RoleName FROM Rolemast WHERE Rolemast.R=0 and Rolemast.T=0";
+
         private LoginModel _loginModel { get; set; }
 
         public UserRoleDB(LoginModel loginModel)
@@ -113,7 +127,7 @@
         {
             DataSet roleds;
             DataBase db = new DataBase(_loginModel);
-            string sqlCommand = "SELECT RolemastID,RoleName FROM Rolemast WHERE Rolemast.R=0 and Rolemast.T=0 Order By RoleName";
+            string sqlCommand = liveRoleSql + " Order By RoleName";
             using (IDbConnection currConn = db.GetConnection())
             {
                 roleds = db.ExecuteDataset(currConn, CommandType.Text, sqlCommand);
@@ -128,7 +142,7 @@
         public string getByRoleName(string roleName)
         {
             DataBase db = new DataBase(_loginModel);
-            string sqlCommand = "SELECT RolemastID,RoleName FROM Rolemast where Rolemast.R=0 and Rolemast.T=0 and Rolemast.RoleName='" + (roleName ?? "").Replace("'", "''") + "' ";
+            string sqlCommand = liveRoleSql + " and Rolemast.RoleName='" + (roleName ?? "").Replace("'", "''") + "' ";
             string role;
             using (IDbConnection currConn = db.GetConnection())
             {
@@ -196,6 +210,21 @@
         /// to RightsFor 'M' and the given SoftwareId and come back with the highest SlNo first.
         /// </summary>
         public DataSet getNewMenuItems(string softwareId)
+        {
+            DataBase db = new DataBase(_loginModel);
+            DataSet menuItemds;
+            using (IDbConnection currConn = db.GetConnection())
+            {
+                menuItemds = db.ExecuteDataset(currConn, CommandType.Text, menuItemSql(softwareId, ""));
+            }
+            return menuItemds;
+        }
+
+        /// <summary>
+        /// Query text behind getNewMenuItems and the menu table of getRoleRights. extraColumns is
+        /// placed after the last column, so it is either empty or starts with a comma.
+        /// </summary>
+        private string menuItemSql(string softwareId, string extraColumns)
         {
             string sqlCommand = "SELECT " +
                                 "  MenuItem.MenuItemID, " +
@@ -211,6 +240,7 @@
                                 "  MenuItem.SlNo, " +
                                 "  MenuItem.SoftwareId, " +
                                 "  MenuItem_1.MenuName AS MenuParentName " +
+                                extraColumns +
                                 " FROM " +
                                 " MenuItem LEFT OUTER JOIN " +
                                 "  MenuItem AS MenuItem_1 ON MenuItem.ParentID = MenuItem_1.MenuItemID " +
@@ -218,13 +248,7 @@
                                 "AND MenuItem.SoftwareId = '" + (softwareId ?? "").Replace("'", "''") + "' " +
                                 "AND MenuItem.R = 0 AND MenuItem.T = 0 " +
                                 "ORDER BY MenuItem.SlNo DESC";
-            DataBase db = new DataBase(_loginModel);
-            DataSet menuItemds;
-            using (IDbConnection currConn = db.GetConnection())
-            {
-                menuItemds = db.ExecuteDataset(currConn, CommandType.Text, sqlCommand);
-            }
-            return menuItemds;
+            return sqlCommand;
         }
         /// <summary>
         /// Writes a fresh TranDB number into tno of the first Rolemast row; an empty Rolemast table
@@ -244,12 +268,10 @@
         public string checkUserRoleByRoleId(string roleId)
         {
             DataBase db = new DataBase(_loginModel);
-            string sqlCommand = "SELECT UserRoleID,AppUserID FROM UserRole where UserRole.R=0 and UserRole.T=0 and UserRole.RolemastID='" + (roleId ?? "").Replace("'", "''") + "' ";
-
             string aUserRole;
             using (IDbConnection currConn = db.GetConnection())
             {
-                aUserRole = (string)db.ExecuteScalar(currConn, CommandType.Text, sqlCommand);
+                aUserRole = (string)db.ExecuteScalar(currConn, CommandType.Text, userRoleSql(roleId));
             }
             return aUserRole;
         }
@@ -279,11 +301,8 @@
         /// </summary>
         public bool isAssignedMenu(string roleMastId, string menuItemID)
         {
-            string sqlCommand = "SELECT UserM.UserMID " +
-                     "FROM Rolemast INNER JOIN " +
-                     "UserM ON Rolemast.RolemastID = UserM.RolemastID " +
-                     "WHERE Rolemast.R= 0 AND Rolemast.T = 0 AND UserM.R = 0 " +
-                     "AND  Rolemast.RolemastID = '" + (roleMastId ?? "").Replace("'", "''") + "' AND UserM.MenuItemID ='" + (menuItemID ?? "").Replace("'", "''") + "'";
+            string sqlCommand = "SELECT UserM.UserMID " + assignedMenuSource(roleMastId) +
+                     " AND UserM.MenuItemID ='" + (menuItemID ?? "").Replace("'", "''") + "'";
             object UserMID;
             DataBase db = new DataBase(_loginModel);
             using (IDbConnection currConn = db.GetConnection())
@@ -293,11 +312,77 @@
             return UserMID == null || UserMID == DBNull.Value ? false : true;
         }
 
+        /// <summary>
+        /// Everything a role grants within one software, read over a single connection. The result
+        /// holds four tables, named by the constants of this class:
+        /// RoleTableName has the id and name of the role, and is empty when there is no live role;
+        /// MenuItemTableName has the rows of getNewMenuItems plus a Flag column, which is 1 where
+        /// isAssignedMenu is true for the role and 0 elsewhere;
+        /// AcHeadTableName has the rows of getAssignedAcHeadbyRoleMastID;
+        /// UserRoleTableName has UserRoleID and AppUserID of every live user link of the role.
+        /// Account heads and user links are read by role id alone, so they are returned even when
+        /// the role itself is no longer live.
+        /// </summary>
+        public DataSet getRoleRights(string rolemastID, string softwareId)
+        {
+            string roleSql = liveRoleSql + " and Rolemast.RolemastID='" + (rolemastID ?? "").Replace("'", "''") + "' ";
+            // EXISTS keeps one row per menu item even if the role is linked to it more than once.
+            string flagColumn = ", CASE WHEN EXISTS (SELECT UserM.UserMID " + assignedMenuSource(rolemastID) +
+                                " AND UserM.MenuItemID = MenuItem.MenuItemID) THEN 1 ELSE 0 END AS Flag ";
+            DataBase db = new DataBase(_loginModel);
+            DataSet rightsds = new DataSet();
+            using (IDbConnection currConn = db.GetConnection())
+            {
+                addQueryTable(rightsds, RoleTableName, db, currConn, roleSql);
+                addQueryTable(rightsds, MenuItemTableName, db, currConn, menuItemSql(softwareId, flagColumn));
+                addQueryTable(rightsds, AcHeadTableName, db, currConn, assignedAcHeadSql(rolemastID));
+                addQueryTable(rightsds, UserRoleTableName, db, currConn, userRoleSql(rolemastID));
+            }
+            return rightsds;
+        }
+
+        /// <summary>
+        /// Runs the query on the open connection and adds its result to target as tableName. The
+        /// table is copied because it still belongs to the DataSet it was read into.
+        /// </summary>
+        private void addQueryTable(DataSet target, string tableName, DataBase db, IDbConnection currConn, string sqlCommand)
+        {
+            DataTable aTable = db.ExecuteDataset(currConn, CommandType.Text, sqlCommand).Tables[0].Copy();
+            aTable.TableName = tableName;
+            target.Tables.Add(aTable);
+        }
+
+        /// <summary>
+        /// FROM and WHERE part that decides which menu items a role has. It ends inside the WHERE
+        /// clause, so the caller adds the condition on UserM.MenuItemID with an AND.
+        /// </summary>
+        private string assignedMenuSource(string roleMastId)
+        {
+            return "FROM Rolemast INNER JOIN " +
+                   "UserM ON Rolemast.RolemastID = UserM.RolemastID " +
+                   "WHERE Rolemast.R = 0 AND Rolemast.T = 0 AND UserM.R = 0 " +
+                   "AND Rolemast.RolemastID = '" + (roleMastId ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Live user links of a role, with UserRoleID as the first column.
+        /// </summary>
+        private string userRoleSql(string roleId)
+        {
+            return "SELECT UserRoleID,AppUserID FROM UserRole where UserRole.R=0 and UserRole.T=0 and UserRole.RolemastID='" + (roleId ?? "").Replace("'", "''") + "' ";
+        }
+
+        /// <summary>
+        /// Each row pairs an AcMastID of the given role with a literal Flag column of 1.
+        /// </summary>
+        private string assignedAcHeadSql(string rolemastID)
+        {
+            return "SELECT AcMastID ,1 as Flag from UserLSView where RoleMastId = '" + (rolemastID ?? "").Replace("'", "''") + "' and R =0 and t = 0 ";
+        }
+
         public DataSet getAssignedAcHeadbyRoleMastID(string rolemastID)
         {
-            // Each returned row pairs an AcMastID of the given role with a literal Flag column of
-            // 1.
-            string sqlCommand = "SELECT AcMastID ,1 as Flag from UserLSView where RoleMastId = '" + (rolemastID ?? "").Replace("'", "''") + "' and R =0 and t = 0 ";
+            string sqlCommand = assignedAcHeadSql(rolemastID);
             DataBase db = new DataBase(_loginModel);
             DataSet aDataSet;
             using (IDbConnection currConn = db.GetConnection())
